The document search freezes the whole window while it runs. Suche sends one large full-text query over four document tables and checks the user's rights on every hit, all on the UI thread. Until that finishes, the form cannot be moved, repainted, cleared or given a new search.

The search should run in the background so the window stays usable. Clearing the box while a search runs should throw its hits away. Pressing Enter with new text should make the newest search win. Results, counts and messages should stay exactly as they are today.

Today Suche does everything synchronously on the UI thread. It reads txtSuche.Text, writes "Sende Suchanfrage" into the label, clears the tree and calls Application.DoEvents so the note paints. Then it builds the CONTAINS and LIKE fragments, runs the UNION ALL query through Global.Host.DAL.getDataTable and walks every row. For each row it asks pDict, inventarDB, objektDB, the host's Abteilungen and UserRights whether the user may see it. Only after all of that does it call RefreshSummary.

A full-text search with leading wildcards over four sources can take a while, and the window is dead for that whole time. The two DoEvents calls are the only relief, and they make things worse. A key press queued before the second DoEvents re-enters Suche while the first call is still half way through.

The file already expects to be called from another thread. RefreshDocCount and RefreshSummary both check InvokeRequired and marshal themselves through a delegate, and both bail out when the form is disposing. That makes a background worker the natural fit.

I use a System.ComponentModel.BackgroundWorker rather than a bare thread. Its RunWorkerCompleted fires on the thread that called RunWorkerAsync, which is the UI thread here, so the completion code can touch controls directly. I write the type fully qualified instead of adding a using. That keeps names like Component or Container from that namespace from colliding with anything the designer part or the tree-view library brings in.

The split is this. Suche stays the entry point that txtSuche_KeyPress calls, and it runs only on the UI thread. A new starteSuche shows the progress note, clears the tree, records sLastSearchString and calls RunWorkerAsync with the text. searchWorker_DoWork takes over everything from the Split('+') onward. The rows now go into a local docCollection instead of the field sDocCollection, and the outcome leaves through e.Result.

A separate completion handler puts the collection into sDocCollection and calls RefreshSummary. If the result is null, it sets sDocCount to "0" and calls RefreshDocCount. That is what the old code did inline, only now on the right thread. The worker itself never touches a control: no label, no tree and no DoEvents.

The existing try/catch keeps its shape inside DoWork, but its catch changes meaning. It no longer writes "0 gefundene Dateien" into the label. It puts an empty SearchDocumentCollection into e.Result. RefreshSummary turns an empty collection into count 0, which prints "0 gefundene Dateien" in black, so the user sees the same text as before.

As before, rows collected before the failure are not shown, because the partial collection is discarded. A null DataTable still gives e.Result null and so the "0 indizierte Dateien" message, so the two old outcomes stay distinct. The completion handler also wraps its own work in a try/catch that prints "0 gefundene Dateien". The old catch covered RefreshSummary as well, and reading e.Result throws if DoWork ever failed outside its own catch.

Overlapping searches need a rule now that the UI stays live. The query cannot be cancelled mid-flight through this DAL, so I discard results instead of interrupting them. A flag, bSucheVerwerfen, marks the running search's hits as unwanted, and a string, sWartendeSuche, holds text that should be searched next.

Suche sets the flag on empty text and also forgets any queued text. btnClearTextfilter_Click does the same. When Enter is pressed while the worker IsBusy, Suche sets the flag, stores the new text and shows "Sende Suchanfrage".

The completion handler checks the queue first. It runs after BackgroundWorker has already reset IsBusy, so calling starteSuche from there is safe. Then it checks the flag, and only then shows hits. starteSuche resets the flag for each new run. Everything that reads or writes these two fields runs on the UI thread, so they need no locking.

Take the input "rechnung mai+pumpe". The old code builds CONTAINS(a.*, '"*rechnung*" OR "*mai*" AND "*pumpe*" ') plus the two LIKE chains, and the window hangs until the hits appear. The new code builds exactly the same strings, because the building lines move unchanged into DoWork. It sends the same query and keeps the same rows under the same keys, such as I#42|7. The only difference is that the window stays responsive while "Sende Suchanfrage" is shown.

Now suppose the user runs "pumpe" and, while it is still running, types "ventil" and presses Enter. The old code could not take that key until the first query returned, or it re-entered Suche through DoEvents. The new code drops the "pumpe" hits when that worker finishes, starts "ventil" at once, and the label ends with the count of "ventil" hits.

If the form closes while a query runs, the worker still finishes, because nothing stops it. The completion handler then returns early when the form IsDisposed or Disposing, and RefreshSummary keeps its own Disposing check. Clearing the box mid-search leaves the tree empty and the indexed-file count showing. The queued text is dropped, so a later completion does not resurrect it.

The worker thread now calls Global.Host.DAL.getDataTable and reads the Global caches and the host's rights objects. These are probably plain read-only lookups, and the DAL probably opens a connection per call. Whether the host's Abteilungen and UserRights are safe to read off the UI thread still has to be checked. So does whether InitializeData can refresh the caches while a search runs.

The comments on sLastSearchString, sDocCount and sDocCollection, and on Suche itself, describe the old single-method flow, so I reword them to match. sDocCollection is now replaced only when a search delivers a collection, not before the query.

A test should pin down several things. The generated SQL for a few inputs must match the old strings. A null table must give the indexed-files message, and an exception inside DoWork must give "0 gefundene Dateien". Clearing during a run must leave the tree empty. Two quick Enter presses must show only the second search's hits, and the window must keep painting while the query runs.

@@ -191,20 +191,34 @@
         private System.Windows.Forms.ImageList imglstFileImages = new System.Windows.Forms.ImageList();
 
         /// <summary>
-        /// Text of the last search sent to the database; Suche writes it.
+        /// Text of the last search sent to the database; starteSuche writes it.
         /// </summary>
         private string sLastSearchString = "";
         /// <summary>
         /// Indexed-file count as text, as returned by the catalog query; RefreshDocCount prints it,
-        /// and Suche sets it to "0" when the query returns no table.
+        /// and the search completion handler sets it to "0" when the query returns no table.
         /// </summary>
         private string sDocCount = "0";
 
         /// <summary>
-        /// Hits of the latest search, keyed by owner ID plus document ID; Suche replaces it on
-        /// every non-empty search and RefreshSummary reads it.
+        /// Hits of the latest search, keyed by owner ID plus document ID; the search completion
+        /// handler replaces it whenever a search delivers a collection and RefreshSummary reads it.
         /// </summary>
         private SearchDocumentCollection sDocCollection = null;
+
+        /// <summary>
+        /// Runs the database query and the rights checks off the UI thread.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker searchWorker = null;
+        /// <summary>
+        /// Set while the hits of the running search are no longer wanted, because the box was
+        /// cleared or a newer search was requested; starteSuche resets it.
+        /// </summary>
+        private bool bSucheVerwerfen = false;
+        /// <summary>
+        /// Text entered while a search was running; it is searched as soon as that search ends.
+        /// </summary>
+        private string sWartendeSuche = null;
                 
         /// <summary>
         /// Builds the designer layout, takes the application icon from Global and turns column
@@ -215,6 +229,9 @@
             InitializeComponent();
             Icon = ZenraVo.BLL.Global.AppIcon;
             flexTView.Options.Column.AutoFitColumns = true;
+            searchWorker = new System.ComponentModel.BackgroundWorker();
+            searchWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(searchWorker_DoWork);
+            searchWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(searchWorker_RunWorkerCompleted);
         }
         /// <summary>
         /// Runs once on form load. Without a connection it disables the search button and the box
@@ -301,39 +318,70 @@
         }
         
         /// <summary>
-        /// Runs the whole search on the UI thread. It builds three WHERE fragments from the box
-        /// text, unions four document sources in one query, drops hits the user may not open, and
-        /// hands the rest to RefreshSummary.
+        /// Starts a search for the box text. The query runs on a background thread in
+        /// searchWorker_DoWork so the window stays responsive, and
+        /// searchWorker_RunWorkerCompleted hands the hits to RefreshSummary on the UI thread.
+        /// Enter during a running search drops that search's hits and queues the new text.
         /// </summary>
         private void Suche()
         {
-            // Lets pending paint and input messages run before the synchronous query holds the UI
-            // thread.
+            // Lets pending paint and input messages run before the search starts.
             System.Windows.Forms.Application.DoEvents();
             string searchText = txtSuche.Text;
             // Empty text only clears the tree and shows the indexed-file count again; no query is
-            // sent.
+            // sent, and the hits of a search still running are discarded.
             if (String.IsNullOrEmpty(searchText))
             {
+                bSucheVerwerfen = true;
+                sWartendeSuche = null;
                 flexTView.Clear();
                 flexTView.Nodes.Clear();
                 RefreshDocCount();
             }
+            else if (searchWorker.IsBusy)
+            {
+                // The running query cannot be stopped; its hits are dropped and this text is
+                // searched as soon as it ends.
+                bSucheVerwerfen = true;
+                sWartendeSuche = searchText;
+                lblAnzahlTreffer.ForeColor = System.Drawing.Color.Black;
+                lblAnzahlTreffer.Text = "Sende Suchanfrage";
+            }
             else
             {
+                starteSuche(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress note, clears the tree and hands the text to the background worker.
+        /// Called on the UI thread while the worker is idle.
+        /// </summary>
+        private void starteSuche(string searchText)
+        {
+            lblAnzahlTreffer.ForeColor = System.Drawing.Color.Black;
+            lblAnzahlTreffer.Text = "Sende Suchanfrage";
+            btnClearTextfilter.Image = Properties.Resources.FilterEntfernen;
+            flexTView.Clear();
+            flexTView.Nodes.Clear();
+
+            sLastSearchString = searchText;
+            bSucheVerwerfen = false;
+            searchWorker.RunWorkerAsync(searchText);
+        }
+
+        /// <summary>
+        /// Runs on the background thread: builds three WHERE fragments from the text, unions four
+        /// document sources in one query and drops hits the user may not open. It touches no
+        /// control; e.Result carries the kept hits, or null when the query returns no table.
+        /// </summary>
+        private void searchWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string searchText = (string)e.Argument;
+            if (!String.IsNullOrEmpty(searchText))
+            {
                 try
                 {
-                    // The progress note and the cleared tree are set before the second DoEvents,
-                    // so the user sees them while the query runs.
-                    lblAnzahlTreffer.ForeColor = System.Drawing.Color.Black;
-                    lblAnzahlTreffer.Text = "Sende Suchanfrage";
-                    btnClearTextfilter.Image = Properties.Resources.FilterEntfernen;
-                    flexTView.Clear();
-                    flexTView.Nodes.Clear();
-
-                    System.Windows.Forms.Application.DoEvents();
-
-                    sLastSearchString = searchText;
                     // A '+' separates terms that must all match, and spaces inside one term become
                     // alternatives. Example: "rechnung mai+pumpe" splits into "rechnung mai" and
                     // "pumpe".
@@ -393,8 +441,9 @@
                     // "*pumpe*" ').
                     searchTextFragment = " CONTAINS(a.*, '" + searchTextFragment + "')";
 
-                    // A new collection per search, so RefreshSummary sees only the current hits.
-                    sDocCollection = new SearchDocumentCollection();
+                    // A new collection per search, so RefreshSummary sees only the current hits;
+                    // it reaches sDocCollection only through the completion handler.
+                    SearchDocumentCollection docCollection = new SearchDocumentCollection();
 
                     // Four SELECTs joined by UNION ALL, one per owner kind (inventory, object,
                     // product group and personnel), each applying the same full-text OR name OR
@@ -562,28 +611,67 @@
                             doc.DateiTyp = sDocType;
                             // The key is ObjektID, a bar and the document ID, for example I#42|7,
                             // so the same document under two owners gives two entries.
-                            sDocCollection.Add(sObjektID + "|" + sDocID, doc);
+                            docCollection.Add(sObjektID + "|" + sDocID, doc);
                         }
-                        // Fills the tree only after all rows are processed.
-                        RefreshSummary();
+                        // The tree is filled on the UI thread once all rows are processed.
+                        e.Result = docCollection;
                     }
                     else
                     {
-                        // A null table counts as no data: sDocCount becomes "0" and the label
-                        // shows zero indexed files rather than zero hits.
-                        sDocCount = "0";
-                        RefreshDocCount();
+                        // A null table counts as no data: the completion handler sets sDocCount to
+                        // "0" and the label shows zero indexed files rather than zero hits.
+                        e.Result = null;
                     }                    
                 }
                 catch (Exception)
                 {
-                    // Any exception while building or running the query or reading rows ends here
-                    // and is shown only as zero files found; rows processed before the failure are
-                    // not displayed.
-                    lblAnzahlTreffer.ForeColor = System.Drawing.Color.Black;
-                    lblAnzahlTreffer.Text = "0 gefundene Dateien";
-                }
-
+                    // Any exception while building or running the query or reading rows ends here;
+                    // an empty collection is handed on and shown as zero files found, so rows
+                    // processed before the failure are not displayed.
+                    e.Result = new SearchDocumentCollection();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker ends. A queued search starts instead of showing
+        /// the finished one; discarded hits are dropped; otherwise the hits go to RefreshSummary,
+        /// or a missing table shows zero indexed files.
+        /// </summary>
+        private void searchWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+                return;
+            if (sWartendeSuche != null)
+            {
+                string sNaechsteSuche = sWartendeSuche;
+                sWartendeSuche = null;
+                starteSuche(sNaechsteSuche);
+                return;
+            }
+            if (bSucheVerwerfen)
+                return;
+            try
+            {
+                // Reading e.Result throws if the worker failed outside its own catch; that ends in
+                // the catch below.
+                SearchDocumentCollection docCollection = e.Result as SearchDocumentCollection;
+                if (docCollection != null)
+                {
+                    sDocCollection = docCollection;
+                    RefreshSummary();
+                }
+                else
+                {
+                    sDocCount = "0";
+                    RefreshDocCount();
+                }
+            }
+            catch (Exception)
+            {
+                lblAnzahlTreffer.ForeColor = System.Drawing.Color.Black;
+                lblAnzahlTreffer.Text = "0 gefundene Dateien";
             }
         }
 
@@ -790,6 +878,9 @@
         {
             btnClearTextfilter.Image = Properties.Resources.Filter2HS;
             txtSuche.Text = "";
+            // Hits of a search still running are discarded, and a queued search is dropped.
+            bSucheVerwerfen = true;
+            sWartendeSuche = null;
             
             flexTView.Clear();
             flexTView.Nodes.Clear();
